Coupons can only be deleted one at a time, and a coupon that already has a claim record makes the delete throw. Someone clearing out a selection of coupons therefore loses the rest of the run at the first claimed one, and cannot ask beforehand whether a coupon has been claimed.

Please let callers ask that question directly, and let them delete several coupons in one call that removes the unclaimed ones, leaves the claimed ones alone and reports which keys were left. The existing single delete must keep refusing claimed coupons with the same message.

The rule for removing a coupon lives entirely inside Delete. It creates a COUPON_SEND on base.Transaction, counts the rows whose COUPON_ID equals the key, and throws if the count is above zero; otherwise it goes on to base.Delete. For one coupon that is a sound guard. What it lacks is any way to learn the answer without attempting the deletion, because the count is consumed by the if and never leaves the method.

That becomes awkward as soon as more than one coupon is involved. A caller looping over a selection has to wrap every Delete in a catch, and what it catches is a plain Exception carrying a text. A claimed coupon and a genuine database failure then land in the same catch, and the refusal has no exception type of its own to set it apart. Without the catch, the first claimed coupon ends the loop, and the coupons after it are never looked at.

Take keys 11, 12 and 13, where only 12 has send records, say two of them. Looping over Delete today, 11 counts zero and is deleted, 12 counts two and throws, and 13 stays although nothing refers to it. With the batch call, 11 and 13 are deleted and the returned list holds just 12. If none of the three has been claimed, all are deleted and the list is empty, so an empty result means the whole selection went through.

The first step is to give the question its own method, HasSendRecord, with the same COUPON_SEND query on the same base.Transaction. I return a bool instead of the number, since both the guard and the batch only care whether anything exists, and a yes or no is what a screen needs to decide whether to offer deletion. Delete then asks HasSendRecord and throws exactly as before. Keeping a second copy of the WHERE text in the batch method would let the two rules drift apart, so one shared check is worth the small rearrangement.

For the batch I considered simply calling Delete for each key and catching the exception. That would swallow real failures along with refusals, which is the very confusion I want to remove. Calling HasSendRecord and then Delete avoids the catch but runs the count twice for every coupon that is removed. So DeleteUnclaimed checks once and goes straight to base.Delete, which is the same order of steps that Delete follows. The cost is that a subclass overriding Delete with further rules would not have them applied here; that seems acceptable, and I will state in the comment that the base delete is used.

The parameter type needs some care. Delete takes a ValueType, but a sequence of ValueType would be a nuisance: C# variance does not cover value types, so a List of int cannot be passed where an IEnumerable of ValueType is expected. A generic method constrained to struct accepts a list of int or decimal keys as it is, and hands the kept keys back in the same type. Each key still boxes to ValueType when it reaches the check and the base delete, so the query text for a given key is what the single delete would build.

Skipping claimed coupons is not the same as tolerating errors. If the count or base.Delete fails for some key, the exception goes out to the caller and the remaining keys are not processed. Deletions made earlier in the call were issued through this same object, so whether they are undone probably depends on the caller rolling back its transaction. I don't want the method to commit or roll back by itself, as Delete does neither. An empty sequence does nothing and returns an empty list. A claimed key given twice is reported twice, while an unclaimed key given twice reaches base.Delete a second time; how that treats a row already gone still has to be checked.

The comments need to follow. The summary on Delete describes the counting and the way the key enters the WHERE text, which now belongs to HasSendRecord, and the note at the top of the source speaks of one check and one delete only.

Tests should pin down the mixed selection above, including that 13 is gone and 12 remains, plus the all-unclaimed and empty selections. HasSendRecord should give false with no send rows and true with one. The single Delete on a claimed coupon should still throw with its present message and leave the row in place.

@@ -1,7 +1,8 @@
 /*
- * Extends the coupon entity with a list loader and a guarded delete. The delete refuses to remove
- * a coupon once any send record refers to it. That check and the delete run on the same
- * transaction.
+ * Extends the coupon entity with a list loader, a claim check, a guarded delete and a batch
+ * delete. The guarded delete refuses to remove a coupon once any send record refers to it. The
+ * batch delete passes over such coupons and hands their keys back. Each check and the delete
+ * that follows it run on the same transaction.
  */
 using System;
 using System.Data;
@@ -52,23 +53,58 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether any COUPON_SEND row has a COUPON_ID equal to keyValue. keyValue is placed
+        /// directly into the WHERE text.
+        /// </summary>
+        /// <param name="keyValue"></param>
+        /// <returns></returns>
+        public bool HasSendRecord(ValueType keyValue)
+        {
+            COUPON_SEND _Send = new COUPON_SEND(base.Transaction);
+            return _Send.GetCount(" WHERE COUPON_ID = " + keyValue, null) > 0;
+        }
+
         #endregion
 
 
         /// <summary>
-        /// Counts the COUPON_SEND rows whose COUPON_ID equals keyValue. If any exist, it throws
-        /// with the message "a claim record already exists, deletion not allowed" before the base
-        /// delete runs. keyValue is placed directly into the WHERE text.
+        /// Checks keyValue with HasSendRecord. If the coupon has been claimed, it throws with the
+        /// message "a claim record already exists, deletion not allowed" before the base delete
+        /// runs.
         /// </summary>
         public override void Delete(ValueType keyValue)
         {
-            COUPON_SEND _Send = new COUPON_SEND(base.Transaction);
-            if (_Send.GetCount(" WHERE COUPON_ID = " + keyValue, null) > 0)
+            if (this.HasSendRecord(keyValue))
             {
                 throw new Exception("已存在领取记录，不允许删除！");
             }
             base.Delete(keyValue);
         }
+
+        /// <summary>
+        /// Deletes every coupon in keyValues that has no send record, using the base delete.
+        /// Claimed coupons are left in place and do not stop the run. Any other failure is thrown
+        /// to the caller, and the remaining keys are then not processed.
+        /// </summary>
+        /// <param name="keyValues"></param>
+        /// <returns>The keys of the claimed coupons that were kept, in the order given</returns>
+        public List<T> DeleteUnclaimed<T>(IEnumerable<T> keyValues) where T : struct
+        {
+            List<T> keptKeys = new List<T>();
+            foreach (T keyValue in keyValues)
+            {
+                if (this.HasSendRecord(keyValue))
+                {
+                    keptKeys.Add(keyValue);
+                }
+                else
+                {
+                    base.Delete(keyValue);
+                }
+            }
+            return keptKeys;
+        }
     }
     #endregion
 }
